The bulk fee change at the bottom of the fee schedule page gives no feedback before it runs. Apply can be clicked even when both rates are the same, and nothing shows whether the change raises or lowers fees, so swapped rates are easy to miss. Apply should be available only when the rates differ, and the footer should state the direction and size of the change.

The Apply button gets a ThemeColor, an OnClick that calls ViewModel.ApplyBulk, and its caption. Nothing in that setup looks at the two rates, so the button is clickable for every combination of them. If BulkOldFeeRate and BulkNewFeeRate are equal, the requested change replaces a rate with itself, which is pointless however ApplyBulk handles it. The user also gets no confirmation of what a click will do. Someone who enters the rates in the wrong order sees an ordinary Apply button and finds out only after the fees have changed.

Both rates are already on the view model, as the comment above OnClick says, so the page can derive everything it needs while rendering. I set Enabled on the button from the inequality of the two rates and put a short sentence after the button. A check inside ApplyBulk would stop the pointless call, but it would leave the button looking usable and would not help with swapped rates. A confirmation dialog would cost an extra click on every correct change. I also don't want a stored flag for this, because it could drift away from the rates it describes. Since the rates are edited through ValueChanged callbacks that probably have this page as their receiver, each edit should re-render the footer and refresh both the button and the sentence.

Take an old rate of 1.50 and a new rate of 2.25. Today the footer ends with an enabled Apply button and says nothing more. With the change the button stays enabled and the text reads "Raises matching fees by 0.75." With the two rates swapped, it reads "Lowers matching fees by 0.75." With 1.50 in both boxes, Apply is enabled today; afterwards it is disabled and the text asks for two different rates. Decimal comparison ignores trailing zeros, so 1.5 and 1.50 count as equal. The amount is formatted with two decimals, and Math.Abs removes the sign because the verb already carries the direction. If both rates start at zero, which is probably the case, the page opens with Apply disabled, and the sentence explains why.

The render tree numbers need care. Enabled belongs among the button's other attributes, so it takes 62, and OnClick, ChildContent and the caption each move up by one. The new span and the whitespace before it use 66 to 69. The summary that reserves 42–64 for BuildBulkFooter would then be wrong, so its range has to become 42–69. The span also needs the CssScope attribute, like every other element on the page.

A component test should pin down three cases: equal rates disable the button and show the prompt, a higher new rate enables it and shows "Raises", and a lower one shows "Lowers". It should also change a rate after the first render and check that the button and the sentence both follow, and that clicking the enabled button still calls ApplyBulk.

@@ -63,7 +63,7 @@
 
     /// <summary>
     /// Sequence numbers are hard-coded and unique across this method and its helpers. The gaps
-    /// 10–26, 31–37 and 42–64 belong to BuildScopeSelectors, BuildGrid and BuildBulkFooter. New
+    /// 10–26, 31–37 and 42–69 belong to BuildScopeSelectors, BuildGrid and BuildBulkFooter. New
     /// frames need numbers that are not already in use, or diffing will mismatch them.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -174,10 +174,34 @@
 
         builder.OpenComponent<TelerikButton>(60);
         builder.AddAttribute(61, "ThemeColor", "primary");
+        // Changing a rate to itself does nothing useful, so the button waits until the two differ.
+        builder.AddAttribute(62, "Enabled", ViewModel.BulkOldFeeRate != ViewModel.BulkNewFeeRate);
         // The button only calls ApplyBulk. The two rates it works with are already on the view
         // model through the ValueChanged callbacks above.
-        builder.AddAttribute(62, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ViewModel.ApplyBulk));
-        builder.AddAttribute(63, "ChildContent", (RenderFragment)(content => content.AddContent(64, "Apply")));
-        builder.CloseComponent();
+        builder.AddAttribute(63, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ViewModel.ApplyBulk));
+        builder.AddAttribute(64, "ChildContent", (RenderFragment)(content => content.AddContent(65, "Apply")));
+        builder.CloseComponent();
+        builder.AddMarkupContent(66, "\n        ");
+
+        builder.OpenElement(67, "span");
+        builder.AddAttribute(68, CssScope);
+        builder.AddContent(69, DescribeBulkChange());
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Says what Apply would do with the current rates, so that swapped rates are noticed before
+    /// the click. Equal rates give a prompt instead, which explains the disabled button.
+    /// </summary>
+    private string DescribeBulkChange()
+    {
+        var difference = ViewModel.BulkNewFeeRate - ViewModel.BulkOldFeeRate;
+        if (difference == 0m)
+        {
+            return "Enter two different rates to make a bulk change.";
+        }
+
+        var direction = difference > 0m ? "Raises" : "Lowers";
+        return $"{direction} matching fees by {Math.Abs(difference):0.00}.";
     }
 }
